Adding, subtracting, multiplying or dividing two FFT results pairs the amplitudes bin by bin and takes the frequency from the left operand. When the two spectra come from different sample rates or have different bin counts, the paired bins belong to different frequencies, and nothing says so. The result looks like any other spectrum, so a wrong curve is hard to trace to its cause.

Please have these four operations leave a trace warning that says which operation ran and how the operands differ. Mere rounding differences in frequency should stay quiet. Results and exceptions must stay as they are.

The four operators that take two WaveformFFT operands hand both amplitude arrays to Signal straight away. The comment in the addition says that phase and frequency come from a alone, and the one in the division says that the phase and frequency of b are ignored. That is a workable rule while both spectra share one axis. When they do not, b.Frequency is never consulted, and the information that would reveal the mistake is gone once the operator returns.

This situation is easy to reach. The formula editor builds spectra from the sample rate of the trace they belong to, so two traces recorded at different rates can meet in one formula. It also derives the bin step elsewhere as Frequency / 2.0 divided by the amplitude length minus one. Bin count and Frequency together therefore fix where each bin sits, and those are the two things worth comparing.

Take a left spectrum with 513 bins at 48000 and a right one with 513 bins at 44100. By that formula the steps are 46.875 and 43.06640625, so bin 100 means 4687.5 on the left and about 4306.64 on the right. Today a + b adds those two amplitudes and reports nothing. With the check in place the same sum is computed, and before it the trace receives "WaveformFFT operator +: the operands differ in frequency. Left has 513 bins at frequency 48000, right has 513 bins at frequency 44100. Phase and frequency are taken from the left operand." With 44100 replaced by 48000, nothing is written.

I consider throwing instead, but a formula that evaluates today would then fail, and someone may knowingly compare spectra by bin number. A warning through System.Diagnostics.Trace keeps every calculation running and needs no new dependency. I write the type name in full, which avoids an import and any clash with another type called Trace. The calls take effect only in builds that define TRACE, which is probably the case here but should be checked in the project settings.

The comparison goes into one private helper, WarnIfAxesDiffer, so the four operators cannot drift apart in wording or tolerance. Each operator calls it before the arithmetic. If Signal rejects arrays of unequal length, which I have not confirmed, the warning is already in the trace ahead of the exception and explains it. The scalar forms need no call, since they involve only one axis.

An exact comparison of the two doubles would be too strict, because a sample rate is often the reciprocal of a time step and can pick up rounding in the last digits. I use a relative tolerance of 1e-9, which at 48000 allows a difference of 0.000048. A real change of sample rate lies far above that. If a frequency is NaN, the greater-than test is false and the frequency part stays silent, which I accept. Bin counts are whole numbers and are compared exactly.

It is tempting to compare the dB flag and the amplitude scaling as well. I leave them out because the waveform plus scalar form builds its result from amplitude, peak index, phase and frequency only, so those settings probably do not survive a first operation. A chained formula would then warn about a difference that arithmetic itself created. Frequency is passed along, so checking it in a chain is sound. An operand without amplitudes counts as zero bins, so the helper does not fail on it and Signal still decides what happens. A null operand still ends in a NullReferenceException, now raised in the helper.

A test can attach a TraceListener that collects messages and run all four operators on a mismatched pair, expecting one warning each with the right operator sign, counts and frequencies. It should cover a difference in bin count alone where Signal permits it, a pair differing only within the tolerance, and a matching pair, the last two producing no output. It should also assert that amplitudes, phase and frequency of the result for the 48000 and 44100 pair are what they are now, because this is meant to report and never to alter.

@@ -183,8 +183,46 @@
             return new WaveformFFT(Signal.Add(a.Amplitude, b), a.IndexOfMaxAmplitude, a.Phase, a.Frequency);
         }
 
+        /// <summary>
+        /// Writes a trace warning when two spectra that are about to be combined bin by bin do not
+        /// share one frequency axis. The result carries the frequency of a only, so the mismatch
+        /// cannot be seen in it afterwards. This only reports and never stops the calculation.
+        /// </summary>
+        private static void WarnIfAxesDiffer(string operation, WaveformFFT a, WaveformFFT b)
+        {
+            // Frequencies derived from a time step can differ by rounding alone, so they are
+            // compared with a relative tolerance.
+            const double relativeTolerance = 1e-9;
+
+            // A missing amplitude array counts as zero bins here. Signal decides how to treat it.
+            long binsA = a.Amplitude?.Length ?? 0;
+            long binsB = b.Amplitude?.Length ?? 0;
+            bool binsDiffer = binsA != binsB;
+
+            double largerFrequency = Math.Max(Math.Abs(a.Frequency), Math.Abs(b.Frequency));
+            bool frequenciesDiffer = Math.Abs(a.Frequency - b.Frequency) > relativeTolerance*largerFrequency;
+
+            if (!binsDiffer && !frequenciesDiffer)
+                return;
+
+            string difference = "frequency";
+            if (binsDiffer)
+                difference = frequenciesDiffer ? "bin count and frequency" : "bin count";
+
+            // AmplitudeScaling and IsDBScaled are not compared, because operator results do not
+            // carry them and chained expressions would warn without cause.
+            System.Diagnostics.Trace.TraceWarning(
+                "WaveformFFT operator {0}: the operands differ in {1}. " +
+                "Left has {2} bins at frequency {3}, right has {4} bins at frequency {5}. " +
+                "Phase and frequency are taken from the left operand.",
+                operation, difference, binsA, a.Frequency, binsB, b.Frequency);
+        }
+
         public static WaveformFFT operator +(WaveformFFT a, WaveformFFT b)
         {
+            // Called before the arithmetic, so the warning is written even if Signal throws.
+            WarnIfAxesDiffer("+", a, b);
+
             var resultAmplitude = Signal.Add(a.Amplitude, b.Amplitude);
             // Adding two spectra can move the peak, so it is found again by scanning the sum, and
             // the long index is narrowed to int. Phase and frequency come from a alone.
@@ -211,6 +249,8 @@
 
         public static WaveformFFT operator -(WaveformFFT a, WaveformFFT b)
         {
+            WarnIfAxesDiffer("-", a, b);
+
             // As with addition, the peak is rescanned from the difference, and the phase of b is
             // dropped.
             var resultAmplitude = Signal.Subtract(a.Amplitude, b.Amplitude);
@@ -233,6 +273,8 @@
 
         public static WaveformFFT operator *(WaveformFFT a, WaveformFFT b)
         {
+            WarnIfAxesDiffer("*", a, b);
+
             // The element-wise product can peak at a different bin than either input, so the index
             // is rescanned.
             var resultAmplitude = Signal.Multiply(a.Amplitude, b.Amplitude);
@@ -260,6 +302,8 @@
 
         public static WaveformFFT operator /(WaveformFFT a, WaveformFFT b)
         {
+            WarnIfAxesDiffer("/", a, b);
+
             // Element-wise quotient. The peak is rescanned, and the phase and frequency of b are
             // ignored.
             var resultAmplitude = Signal.Divide(a.Amplitude, b.Amplitude);
